The string list control should keep its bound list in step with the rows on screen, whatever happens to them. Today later edits to rows added after loading never reach the list. Text typed back to its starting value can leave the old text stored, and such a row can end up marked as changed. Deleting one of two equal strings removes the wrong one. Moving, replacing or clearing rows is ignored. UpdateList can reorder entries or keep an edited row flagged as deleted. Rows from a replaced list must not touch the new one, and new blank rows should have no entry.

The control shows a List of strings through wrappers, and it has no memory of which wrapper belongs to which string. Every write back to Source, except the append for an added row, starts with a search by text. An edit uses IndexOf, a deletion uses List.Remove, and UpdateList removes by IdValue and may append the new Value. Each of these is right only while texts are unique and while the text being searched for is still the text stored in the list. Most of the faults I want to fix come from that.

The plainest gap is in how rows get their change handler. OnEditorValuesChanged is subscribed inside the loop of SetData that wraps the initial strings. The Add branch of the collection handler copies a non-empty Value to Source and does nothing else, so a row that arrives later has no handler from this control. Its first text is stored if it is already there on arrival, but any later correction stays in the grid. A row that arrives blank is skipped, and typing into it afterwards does not store it live.

Setting a text back is the second gap. The handler treats an event with no reported changes and Value equal to IdValue as a return to the start. It then flips hasChanges, but the loop that writes Source has nothing to iterate over. Take Source as ["a"], edited to "b" and then back to "a", with the second event reporting nothing. The list keeps "b" while the row shows "a". If hasChanges is cleared at that moment, UpdateList skips the row as well and rebuilds the grid from "b".

The flip has its own problem: on a row whose flag is already clear it sets the flag, marking an unchanged row as changed. I clear the bit instead. That matters for the rest of the design too, because the handler then gives the same result however often it runs. A row that is taken out and put back can be wired a second time without harm. Avoiding double wiring by unsubscribing would mean keeping each lambda around, which buys nothing once the handler is repeatable.

For the main fix I give each stored row a small record, SourceSlot, holding the row and the text last written for it. The records are kept in the same order as Source, so a row's position in _slots is normally its position in the list. An edit, a deletion or a pending flag can then act on the row's own entry, and the old text reported in the change event is no longer needed. I like that, because a failed IndexOf today gives -1 and the assignment through that index throws.

I considered rewriting Source from Data after every change, which would be shorter. It would also wipe anything the owner of the list has put there directly since it was assigned, and Source is a plain list that raises no notification when that happens. So SourceIndexOf first checks that the expected text is still at the slot's position and otherwise falls back to a text search, which is what the present code always does. If the text has gone altogether, an edit gives the row a new entry and a deletion only forgets the slot.

Equal strings show the difference best. The header says validation rejects duplicates, but SetData wraps whatever list it is given, so ["a", "b", "a"] produces three rows. Deleting the third row today calls Source.Remove("a"), which drops the first match and leaves ["b", "a"] while the grid shows "a" then "b". With slots, the third row owns index 2, the text there matches, and the list becomes ["a", "b"].

UpdateList can disturb order even when the live edits have all landed. Start from ["a", "b", "z"], change the first row to "x" and then the second to "a", both flagged as changed. The list already reads ["x", "a", "z"]. UpdateList then removes the first row's IdValue "a", which now belongs to the second row, and appends it again when it reaches that row, ending with ["x", "z", "a"]. Under the new lines both slots already hold the current Value, so nothing is written and the order stays.

Deletion flags suffer from the same use of IdValue. If "a" has been edited to "x" and is then flagged isDeleted, the list holds "x" while UpdateList removes "a", so the string survives and the rebuilt grid brings the row back. RemoveRow goes through the slot and takes out "x". For a changed row whose Value is not yet in its slot, I keep the existing rule that a text already present in Source is not stored twice: the row's own entry is dropped in that case. Otherwise the new text goes in place and not at the end.

New rows need a position as well as a handler. InsertRow walks upward from the row in Data to the nearest row that has an entry and goes directly after it. For the usual row at the bottom this gives the same result as appending today, provided nobody has added to the list from outside. With "a", a blank row and "c" on screen, filling the blank with "b" gives ["a", "b", "c"]. While the row is blank it has no slot, so removing it cannot take an unrelated empty string out of the list, and UpdateList no longer appends an empty text for it. A row that already has an entry and is edited to empty keeps that entry, as it does now.

The collection handler then has to cover the remaining actions. Replace drops the old row's entry and stores the new row at the same place. Move takes the entry out and inserts it by the new order, going straight to InsertRow so that a stored empty string survives. Reset carries no item lists, so it looks for slots whose row has left Data and removes those. After Data.Clear() Source therefore loses every entry the rows owned. That is a visible difference for a caller who clears Data, and it follows from keeping both sides equal.

Assigning a new Source raises one more case. The old wrappers and the old collection keep their handlers, and those handlers read the Source property when they run, so a late edit could land in the new list. I compare the sender with Data in the collection handler, and StoreRow ignores a row that has neither a slot nor a place in Data. SetData builds the new slots just before it assigns Data, so the two change hands together.

Data has a public setter, and a collection assigned from outside never passes through SetData. Its rows have no handlers today and would have no slots afterwards, so the pending deletes that UpdateList now applies by slot would not reach Source for them. The property probably exists only for the grid binding, but that still has to be checked. The row lookups are linear, which should be fine for lists a person edits by hand.

Tests should compare Source with the texts of Data after each kind of step: adding a filled row and editing it, adding a blank row and filling it, returning a text to its start, deleting the later of two equal strings, and moving, replacing and clearing rows. For UpdateList I would pin the "x", "a", "z" case and the edited row flagged as deleted. One more test should assign a second list, edit a wrapper from the first, and confirm that the second list is untouched. Another should insert a string at the front of Source directly before an edit, so that the fallback search is exercised.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of strings editable in a data grid by wrapping each string of the bound Source list
  * in an EditableStringType held in the Data collection. Assigning Source rebuilds Data. After
- * that, rows added to or removed from Data, and editor value changes on a wrapper, are written
- * straight back into the same Source list. Cell validation rejects null and duplicate values and
+ * that, rows added, removed, replaced, moved or cleared in Data, and editor value changes on any
+ * row, are written straight back into the same Source list. Each stored row owns one entry of
+ * Source, in the order of Data; a new row gets its entry once it has text.
+ * Cell validation rejects null and duplicate values and
  * cancels a new row that is left empty. UpdateList applies the wrappers' pending delete and change
  * flags to Source, then rebuilds Data from it.
  */
@@ -23,6 +25,17 @@
 
 public sealed partial class StringListControl : BaseControl
 {
+    /// <summary>
+    /// Ties a row of Data to its entry in Source. Text is what was last written to that entry.
+    /// </summary>
+    private sealed class SourceSlot
+    {
+        public EditableStringType Row { get; init; }
+        public string Text { get; set; }
+    }
+    // One slot per stored row, in the same order as Source.
+    private List<SourceSlot> _slots = new();
+
     public StringListControl()
     {
         Initialize(InitializeComponent);
@@ -32,7 +45,7 @@
     public RelayCommand<EditableStringType> DeleteCommand { get; }
     /// <summary>
     /// Removing the wrapper from Data triggers the CollectionChanged handler set up in SetData,
-    /// which then removes its Value from Source.
+    /// which then removes the row's own entry from Source.
     /// </summary>
     public void DeleteCommandActionInternal(EditableStringType d)
     {
@@ -65,52 +78,25 @@
         foreach (var item in source)
         {
             var editval = new EditableStringType() { Value = item };
-            editval.OnEditorValuesChanged += (s, changes) =>
-            {
-                // With no reported changes and the text back to its IdValue, the XOR flips the
-                // hasChanges flag: it clears the flag when it is set and sets it when it is clear.
-                if (changes.Count == 0)
-                {
-                    if (s is EditableStringType sourceval)
-                    {
-                        if (string.Equals(sourceval.IdValue, sourceval.Value))
-                        {
-                            sourceval.EditableValueState ^= EditableState.hasChanges;
-                        }
-                    }
-                }
-                foreach (var change in changes)
-                {
-                    switch (change.Key)
-                    {
-                        case "Value":
-                            // change.Value is the text looked up in Source, and the slot found is
-                            // overwritten with the wrapper's current Value, so the string keeps
-                            // its position. Only the first match is replaced.
-                            string txt = change.Value as string;
-                            if (txt is null) continue;
-                            int i = Source.IndexOf(txt);
-                            Source[i] = editval.Value;
-                            break;
-                    }
-                }
-            };
+            WireRow(editval);
             data.Add(editval);
         }
         // The handler is attached after the initial items are added, so populating Data from
-        // Source does not append them to Source again. Only Add and Remove are mirrored; other
-        // actions leave Source as it is.
+        // Source does not append them to Source again.
         data.CollectionChanged += (s, se) =>
         {
+            // A collection replaced by a later Source no longer owns any entry.
+            if (!ReferenceEquals(s, Data)) return;
             switch (se.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in se.NewItems)
                     {
-                        // Rows added with a null or empty Value are not copied to Source.
-                        if (item is EditableStringType sourceval && !string.IsNullOrEmpty(sourceval.Value))
-                        {
-                            Source.Add(sourceval.Value);
+                        // Rows added with a null or empty Value get their entry once they have text.
+                        if (item is EditableStringType row)
+                        {
+                            WireRow(row);
+                            StoreRow(row);
                         }
                     }
 
@@ -118,19 +104,60 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in se.OldItems)
                     {
-                        if (item is EditableStringType sourceval)
-                        {
-                            // List.Remove drops only the first matching string, matched by the
-                            // row's current Value rather than its IdValue.
-                            Source.Remove(sourceval.Value);
-                        }
-                    }
-
+                        if (item is EditableStringType row)
+                        {
+                            RemoveRow(row);
+                        }
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var row in se.OldItems.OfType<EditableStringType>()) RemoveRow(row);
+                    foreach (var row in se.NewItems.OfType<EditableStringType>())
+                    {
+                        WireRow(row);
+                        StoreRow(row);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    foreach (var row in se.NewItems.OfType<EditableStringType>())
+                    {
+                        // A row without an entry has nothing to move.
+                        if (FindSlot(row) is null) continue;
+                        RemoveRow(row);
+                        InsertRow(row);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not list the rows, so the slots tell which ones are gone.
+                    var gone = _slots.Where(k => IndexOfRow(k.Row) < 0).ToList();
+                    foreach (var slot in gone) RemoveRow(slot.Row);
                     break;
             }
         };
+        _slots = data.Select(k => new SourceSlot() { Row = k, Text = k.Value }).ToList();
         // Data is assigned last, after every handler is wired.
         Data = data;
+    }
+
+    /// <summary>
+    /// Writes editor changes of the row through to Source. Both steps give the same result when
+    /// repeated, so wiring a row again when it returns to Data does no harm.
+    /// </summary>
+    private void WireRow(EditableStringType row)
+    {
+        row.OnEditorValuesChanged += (s, changes) =>
+        {
+            // With no reported changes and the text back to its IdValue, nothing is pending.
+            if (changes.Count == 0 && string.Equals(row.IdValue, row.Value))
+            {
+                row.EditableValueState &= ~EditableState.hasChanges;
+            }
+            // Also needed with no reported changes, to store a text that was set back.
+            StoreRow(row);
+        };
     }
 
 
@@ -152,6 +179,78 @@
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register("SelectedItem", typeof(EditableStringType), typeof(StringListControl),
             new PropertyMetadata(null));
+
+    // Rows are compared by reference, because several rows may hold the same text.
+    private SourceSlot FindSlot(EditableStringType row) =>
+        _slots.Find(k => ReferenceEquals(k.Row, row));
+
+    private int IndexOfRow(EditableStringType row) =>
+        Data.ToList().FindIndex(k => ReferenceEquals(k, row));
+
+    /// <summary>
+    /// The slot's own position counts while its text is still there. If Source was mutated from
+    /// outside, the first entry with that text is used, or -1 when there is none.
+    /// </summary>
+    private int SourceIndexOf(SourceSlot slot)
+    {
+        int i = _slots.IndexOf(slot);
+        if (i >= 0 && i < Source.Count && Source[i] == slot.Text) return i;
+        return Source.IndexOf(slot.Text);
+    }
+
+    /// <summary>
+    /// Writes the row's current Value to its entry. A row of Data without an entry gets one as
+    /// soon as it has text; a row that is not in Data is ignored.
+    /// </summary>
+    private void StoreRow(EditableStringType row)
+    {
+        var slot = FindSlot(row);
+        if (slot is null)
+        {
+            if (!string.IsNullOrEmpty(row.Value) && IndexOfRow(row) >= 0) InsertRow(row);
+            return;
+        }
+        if (slot.Text == row.Value) return;
+
+        int i = SourceIndexOf(slot);
+        if (i < 0)
+        {
+            // The text was taken out of Source from outside, so the row gets a new entry.
+            _slots.Remove(slot);
+            InsertRow(row);
+            return;
+        }
+        Source[i] = row.Value;
+        slot.Text = row.Value;
+    }
+
+    /// <summary>
+    /// Adds an entry directly after that of the nearest row above which has one.
+    /// </summary>
+    private void InsertRow(EditableStringType row)
+    {
+        int slotAt = 0;
+        int sourceAt = 0;
+        for (int k = IndexOfRow(row) - 1; k >= 0; k--)
+        {
+            var above = FindSlot(Data[k]);
+            if (above is null || SourceIndexOf(above) < 0) continue;
+            slotAt = _slots.IndexOf(above) + 1;
+            sourceAt = SourceIndexOf(above) + 1;
+            break;
+        }
+        _slots.Insert(slotAt, new SourceSlot() { Row = row, Text = row.Value });
+        Source.Insert(sourceAt, row.Value);
+    }
+
+    private void RemoveRow(EditableStringType row)
+    {
+        var slot = FindSlot(row);
+        if (slot is null) return;
+        int i = SourceIndexOf(slot);
+        if (i >= 0) Source.RemoveAt(i);
+        _slots.Remove(slot);
+    }
 
     private void grdData_CurrentCellValidating(object sender, CurrentCellValidatingEventArgs args)
     {
@@ -234,18 +333,20 @@
             // removed.
             if (item.EditableValueState.HasFlag(EditableState.isDeleted))
             {
-                Source.Remove(item.IdValue);
+                RemoveRow(item);
             }
             else if (item.EditableValueState.HasFlag(EditableState.hasChanges))
             {
-                // A changed row removes its IdValue and appends the new Value at the end unless it
-                // is already present. For example, IdValue "x" with Value "y" turns ["x","z"] into
-                // ["z","y"].
-                Source.Remove(item.IdValue);
-                var v = Source.FirstOrDefault(s => s == item.Value);
-                if (v is null)
+                // A change not yet in Source is stored in place, so "x" changed to "y" turns
+                // ["x","z"] into ["y","z"]. If the new Value is already present elsewhere, the
+                // row's own entry is dropped instead.
+                if (FindSlot(item)?.Text != item.Value && Source.Contains(item.Value))
                 {
-                    Source.Add(item.Value);
+                    RemoveRow(item);
+                }
+                else
+                {
+                    StoreRow(item);
                 }
             }            
         }
